In the add-commission dialog, the product search rebuilds the grid filter on every key release in the search box. Each rebuild re-filters the whole product table and redraws the grid. Typing a word does this once per letter. Keys that do not change the text, such as arrows, Shift, Ctrl or Home, do it too. With a large catalogue the box lags behind the typing.

The search should only re-filter when the text has really changed, and only once the user pauses. It must still end up showing exactly the rows that match the final text.

Today `txtbuscar_KeyUp` does one thing on every key release. It calls `frmproductos.filtro_palabras(txtbuscar.Text)` and assigns the result to `filtro.RowFilter`. `filtro` is the `DefaultView` of the table that Load fills with every row of `productos`, and `dgvproductos` is bound to it. So each assignment makes the DataView re-evaluate the expression against every product, and the grid rebinds and repaints. The handler runs on every key-up: each letter, each Backspace, and every navigation or modifier key.

Two kinds of work are wasted. The first is key releases that leave the text unchanged. Moving the caret with Left over "torn", or releasing Shift after a capital letter, rebuilds the same filter from the same text. The second is bursts of typing. For "tornillo" typed at normal speed the handler runs eight times, producing eight expressions and eight full passes over the view. Only the last of those passes is ever seen.

I want two cheap checks, so that only one real filter is applied per pause. I add a field that remembers the search text behind the current `RowFilter`, `texto_filtrado`, which starts as "" to match the unfiltered view. I also add a `System.Windows.Forms.Timer`, `tmrfiltro`, with a 250 ms interval. KeyUp first compares `txtbuscar.Text` with `texto_filtrado`. If they are equal, it stops any pending tick and returns. This covers navigation keys, and also typing a letter and deleting it again within the same burst. In that case the grid already shows the right rows, so no tick is needed. Otherwise KeyUp restarts the timer, and each new key pushes the filter back by another interval.

The Tick handler stops the timer and reads the text once. It returns if that text is what the view already reflects. Otherwise it builds the expression through `frmproductos.filtro_palabras`, exactly as today. It assigns `filtro.RowFilter` only when the new expression differs from the current one, and then records the text in `texto_filtrado`. The expression check is a plain string comparison. Different texts can probably map to the same expression in `filtro_palabras`, for example with extra spacing. That helper lives elsewhere, so I do not rely on any specific case. The check simply makes sure an identical expression never touches the view.

I choose the Forms timer, not a `System.Timers` or threading timer, because it ticks on the UI thread. `filtro` and `dgvproductos` can only be touched there. The file already imports `System.Windows.Forms`, and neither `System.Timers` nor `System.Threading` is imported, so `Timer` resolves unambiguously. I create and wire it in the constructor right after `InitializeComponent`, rather than in the designer file, so the whole mechanism lives beside the handler it serves.

I considered keeping only the same-text check and filtering immediately. That removes the navigation-key waste but still filters once per letter, and typing is the common case. I also considered caching per-text results. That would add memory and bookkeeping, while the view itself is already the cheap in-memory path the original comment in Load describes.

For cleanup, the timer must not fire after the dialog is gone. It also should not outlive the form. I override `OnFormClosed` to stop and dispose it before calling the base method. `btnguardar_Click` and `btncancelar_Click` close the dialog by setting `DialogResult`, and that still closes the dialog through the normal path, so this override runs in both cases.

Some edge cases and what stays the same. In edit mode (`comportamiento == 2`), `txtbuscar` is hidden and `filtro` is never set. KeyUp cannot fire there, so the timer never starts. If the product load fails in add mode, `filtro` stays null. Typing a new text then still fails with the same null reference as today, only raised from the tick instead of from KeyUp. I leave that as it is. `dgvproductos_DoubleClick` reads whatever rows are visible, so a double-click inside the 250 ms window picks from the previous filter's rows. This is a row the user actually sees, and the `RowCount` check still guards the empty case. The comment above KeyUp currently says that every key release replaces the filter. That becomes false, so I rewrite it to describe the skip and the restart. The remark that the filter is rebuilt by `frmproductos.filtro_palabras` from the whole search text moves into the tick.

Here is what the example inputs give. Typing "tornillo" in one burst: today, eight calls to `filtro_palabras` and eight `RowFilter` assignments. With the change, eight cheap timer restarts and then one tick 250 ms after the last key, which does one call and one assignment. The final grid is the same. Pressing Left three times in "torn": today, three rebuilds of an identical filter. With the change, three comparisons that return at once and no work on the view. Typing "a" and then Backspace quickly on an empty box: today, two filters. With the change, the second key-up sees the text equal to "" again, stops the pending tick, and the view is never touched.

A test should pin down three things. First, after typing and waiting past the interval, the visible rows match what `filtro_palabras` of the final text selects, as today. Second, navigation keys over unchanged text leave `RowFilter` untouched. Third, closing the dialog with a tick still pending raises nothing afterwards.

@@ -21,6 +21,16 @@
         /// hidden.
         /// </summary>
         DataView filtro;
+        /// <summary>
+        /// Search text behind the current RowFilter; key releases that leave txtbuscar unchanged
+        /// (arrows, Shift, Ctrl, Home...) do not rebuild the filter.
+        /// </summary>
+        string texto_filtrado = "";
+        /// <summary>
+        /// Waits for a pause in typing before filtering, so a burst of keys costs one RowFilter
+        /// instead of one per key.
+        /// </summary>
+        Timer tmrfiltro = new Timer();
         // 1 agrega una comisión, 2 edita la del registro id_prod_selec.
         public int comportamiento = 0;
         public string id_prod_selec = "";
@@ -38,6 +48,8 @@
         public frmcomisionprod()
         {
             InitializeComponent();
+            tmrfiltro.Interval = 250;
+            tmrfiltro.Tick += tmrfiltro_Tick;
         }
 
         private void frmcomisionprod_Load(object sender, EventArgs e)
@@ -83,9 +95,35 @@
 
         private void txtbuscar_KeyUp(object sender, KeyEventArgs e)
         {
-            // Each key release replaces the filter with one built by frmproductos.filtro_palabras
-            // from the whole search text.
-            filtro.RowFilter = frmproductos.filtro_palabras(txtbuscar.Text);
+            // Key releases that leave the text as the grid already reflects it (arrows, Shift,
+            // Ctrl, or a letter typed and erased) cancel any pending filter. Otherwise the timer
+            // restarts, so only the last text of a burst of typing is filtered.
+            if (txtbuscar.Text == texto_filtrado)
+            {
+                tmrfiltro.Stop();
+                return;
+            }
+            tmrfiltro.Stop();
+            tmrfiltro.Start();
+        }
+
+        private void tmrfiltro_Tick(object sender, EventArgs e)
+        {
+            tmrfiltro.Stop();
+            string texto = txtbuscar.Text;
+            if (texto == texto_filtrado)
+            {
+                return;
+            }
+            // The filter is built by frmproductos.filtro_palabras from the whole search text.
+            string nuevo_filtro = frmproductos.filtro_palabras(texto);
+            // An identical expression is not assigned again, so the view is not re-evaluated
+            // and the grid is not rebound for nothing.
+            if (nuevo_filtro != filtro.RowFilter)
+            {
+                filtro.RowFilter = nuevo_filtro;
+            }
+            texto_filtrado = texto;
         }
 
         private void dgvproductos_DoubleClick(object sender, EventArgs e)
@@ -154,5 +192,13 @@
             // Cancel writes nothing to the database.
             this.DialogResult = DialogResult.Cancel;
         }
+
+        protected override void OnFormClosed(FormClosedEventArgs e)
+        {
+            // A pending tick must not filter once the dialog is closed.
+            tmrfiltro.Stop();
+            tmrfiltro.Dispose();
+            base.OnFormClosed(e);
+        }
     }
 }
